serverAllocate and serverBind each carry their own code for counting requests sent to an IP address. The two are written differently, so a reader has to work through both to see that they agree, and a later change could reach only one of them. The counting rule should exist once and serve both request types, with every count staying exactly as it is today.

Both methods maintain the same tally, held in the map returned by getNumberOfStunRequests and keyed by IP address string. serverAllocate branches: if the address has an entry it stores that value plus 1, otherwise it stores 1. serverBind takes another route: it seeds a missing entry with 0, then always reads the entry back and stores it plus 1. The results match, but only a careful reading shows that, and serverBind even needs a comment to say it counts the same way as serverAllocate. The numbers matter outside this class too: the datagram socket manager reads them and compares them with getStunBindingRequestLimit when it decides whether a binding is retried. If the two versions drifted apart, that limit would mean different things depending on which request came first.

I want a single private method that takes the IP address, starts from 0 when there is no entry, reads the stored value when there is one, and stores the sum with 1 in a single write. Keeping serverAllocate's branch form would leave two writes in the shared code, and keeping serverBind's form would leave a temporary 0 in the map. Starting from a local 0 avoids both. It can be private because only these two methods need it, and it sits directly before serverBind. Both methods also queue a ScheduledItem in a similar way, but serverAllocate additionally turns on detailed invocation times, so I leave that alone; it is a separate question from counting.

Take an address with no entry. Today serverAllocate goes to its else branch and stores 1, while serverBind stores 0, reads it and stores 1. With the shared method both start from 0 and store 1 directly. If a serverBind to the same address follows, today it finds 1 and stores 2; the shared method reads 1 into its local and also stores 2. The values stay boxed as java.lang.Integer, which the datagram manager's cast relies on.

The timing stays put as well. Each method still counts before it builds its request, so a call that fails later has already been counted, as now. serverBind still calls getIPAddress on the address before anything else, and since its local variable served only the counting, it can go. One small difference is that the map getter is called once per count instead of several times; it is virtual, so an override with side effects would notice, though that is probably not a real case. These lines take no lock around the tally, and I do not alter that here.

A test should pin the count after a first serverAllocate, after a first serverBind, and after the two in either order against one address, expecting 1, 1 and 2. It should also use a second address to confirm that tallies stay separate. That needs a small concrete subclass with gather options set, because both methods read the request timeout from them.

@@ -437,15 +437,7 @@
         protected internal virtual void serverAllocate(String username, String password, String ipAddress, int port, bool raiseStun, String nonce, String realm, IAction1 sendMessage, IAction1 onResponse, IAction1 onTimeout)
         {
             int raiseStunValue = (raiseStun) ? 1 : 0;
-            // The first request to an address stores 1; each later one adds 1 to the stored count.
-            if (getNumberOfStunRequests().containsKey(ipAddress))
-            {
-                HashMapExtensions.set(HashMapExtensions.getItem(getNumberOfStunRequests()), ipAddress, java.lang.Integer.valueOf(((java.lang.Integer)HashMapExtensions.getItem(getNumberOfStunRequests()).get(ipAddress)).intValue() + 1));
-            }
-            else
-            {
-                HashMapExtensions.set(HashMapExtensions.getItem(getNumberOfStunRequests()), ipAddress, java.lang.Integer.valueOf(1));
-            }
+            countStunRequest(ipAddress);
             AllocateRequest request = new AllocateRequest();
             request.setRequestedTransport(new RequestedTransportAttribute(RequestedTransportAttribute.getUdpProtocol()));
             request.setEvenPort(new EvenPortAttribute(false));
@@ -493,20 +485,28 @@
         }
 
         /// <summary>
+        /// Adds one to the count of requests sent to the given IP address. The first request to an
+        /// address stores 1.
+        /// </summary>
+        private void countStunRequest(String ipAddress)
+        {
+            java.util.HashMap requestCounts = getNumberOfStunRequests();
+            int previousCount = 0;
+            if (requestCounts.containsKey(ipAddress))
+            {
+                previousCount = ((java.lang.Integer)HashMapExtensions.getItem(requestCounts).get(ipAddress)).intValue();
+            }
+            HashMapExtensions.set(HashMapExtensions.getItem(requestCounts), ipAddress, java.lang.Integer.valueOf(previousCount + 1));
+        }
+
+        /// <summary>
         /// Sends a STUN Binding request to the given address with an optional nonce and no message
         /// integrity. It uses the same retry schedule, backoff and timeout source as
         /// serverAllocate.
         /// </summary>
         protected internal virtual void serverBind(TransportAddress address, String nonce, IAction1 sendMessage, IAction1 onResponse, IAction1 onTimeout)
         {
-            var ipAddress = address.getIPAddress();
-            // Seeding 0 and then adding 1 gives the same count as serverAllocate: 1 for the first
-            // request, then +1 each time.
-            if (!getNumberOfStunRequests().containsKey(ipAddress))
-            {
-                HashMapExtensions.set(HashMapExtensions.getItem(getNumberOfStunRequests()), ipAddress, java.lang.Integer.valueOf(0));
-            }
-            HashMapExtensions.set(HashMapExtensions.getItem(getNumberOfStunRequests()), ipAddress, java.lang.Integer.valueOf(((java.lang.Integer)HashMapExtensions.getItem(getNumberOfStunRequests()).get(ipAddress)).intValue() + 1));
+            countStunRequest(address.getIPAddress());
             BindingRequest request = new BindingRequest();
             if (!StringExtensions.isNullOrEmpty(nonce))
             {
